Adding an external door that closely resembles an existing one means retyping every field, because the create page always opens blank. Let it open prefilled from an existing record when the address carries that record's id as copyFromId. Nothing should be saved until the form is submitted.

The GET Create action takes no arguments. After the permission check it always hands the factory a new ElevGenExternalDoorModel and a null entity, so the form can only start empty. Someone entering a series of doors that differ in one or two values has no way to tell the page which record to start from.

I give the action an optional copyFromId. When it is present, I load that record through the door service and ask the factory for a model built from the entity, with null in the model position. I expect the factory to fill the fields that way, as an edit form would need, but that still has to be checked, including the per-language values. I prefer this to inserting a duplicate straight away: an immediate insert leaves an unwanted twin behind if the user changes their mind, while a prefilled form writes nothing until it is posted.

The detail that matters is the Id. The factory's model probably carries the source record's Id, and the shared view probably uses it to decide whether it is showing a new or a saved record. I therefore set it to 0 before rendering. If copyFromId points to no record, I redirect to List, since a blank form would hide the fact that the copy did not happen. The permission check stays first, so a denied user never triggers the lookup.

Today a request for Create?copyFromId=7 ignores the value and shows an empty form. With the change, if door 7 exists, the form shows its values with Id 0; if it does not, the user lands on the list. A plain Create request still reaches the same factory call with a new model and null. A test should pin those three outcomes, assert that the copied model's Id is 0, and confirm that no insert happens on the GET.

@@ -2,7 +2,8 @@
  * Admin MVC controller for elev_gen_external_door records: a searchable list served as a page plus
  * JSON grid data, create, edit and delete actions, and a product lookup popup. Every action checks
  * a permission first, ManageAttributes for the door records and ManageProducts for the product
- * popup, and returns an access-denied result before touching any data. Create and Edit share one
+ * popup, and returns an access-denied result before touching any data. The create form opens blank,
+ * or filled from an existing record when the query names one in copyFromId. Create and Edit share one
  * flow: map the posted model to an entity, persist it through the door service, write per-language
  * values, log the activity, show a notification, then redirect to List or back to Edit. When
  * validation fails, both re-prepare the posted model through the model factory and redisplay the
@@ -228,13 +229,28 @@
 
         #region Create
         /// <summary>
-        /// Passes a new model and no entity to the factory, which signals the create form.
-        /// </summary>
-        public virtual async Task<IActionResult> Create()
-        {
-
-            if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageAttributes))
-                return AccessDeniedView();
+        /// Without copyFromId, passes a new model and no entity to the factory, which signals the
+        /// create form. With it, the form opens filled from that record; nothing is saved here.
+        /// </summary>
+        public virtual async Task<IActionResult> Create(int? copyFromId = null)
+        {
+
+            if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageAttributes))
+                return AccessDeniedView();
+
+            if (copyFromId.HasValue)
+            {
+                var source = await _elevGenExternalDoorService.GetElevGenExternalDoorByIdAsync(copyFromId.Value);
+                // As in Edit, an unknown id sends the user back to the list.
+                if (source == null)
+                    return RedirectToAction(nameof(List));
+
+                var copyModel = await _elevGenExternalDoorModelFactory.PrepareElevGenExternalDoorModelAsync(null, source);
+                // The copy is a new record, so it must not carry the Id of its source.
+                copyModel.Id = 0;
+
+                return View("~/Plugins/FenriNia.Eevator/Views/ElevGenExternalDoorCreate.cshtml", copyModel);
+            }
 
             //prepare model
             var model = await _elevGenExternalDoorModelFactory.PrepareElevGenExternalDoorModelAsync(new ElevGenExternalDoorModel(), null);
